Booking a part return into stock accepts input it should refuse. If no stock line is selected, the quantity goes to the stock record with ID 1, whatever part that is. If the delivery note carries a blank manufacturing order, the part is still marked as returned against that blank order. A quantity above the one expected back is booked without question, and a return refused for lack of stock gives no explanation.

Returns that cannot be attributed should be refused with a reason, and an excessive quantity should need confirmation. Nothing may be written when a return is refused or declined. Normal returns must work as before.

UpdateStock takes the quantity from m_TBReturned, looks up the manufacturing order of the delivery note, marks the part as returned through SetReturned and then writes a new Stock value. The only gate in front of that is one condition: the quantity is not negative and the list has at least one row. Apart from a delivery note with no row in BL, which the lookup refuses, everything else that can be wrong with a return passes through or is replaced by a guess.

The worst guess is the stock ID. When GetData("ID") gives null or an empty string, the code uses "1". That is a real key in the Stock table, or at least can be one, and nothing ties it to CurrentPartNumber. A list can hold rows and still have none selected, so the row count does not protect against this.

The damage is larger than a misplaced addition. The request sets Stock to the number read from the list plus the returned quantity; it does not increment what the record holds. Say the user types 5 with no line selected. The "Stock" cell is then probably blank as well, and StringToInt probably turns that into 0, so the present lines send Stock=5 for ID 1. If that record held 300 pieces, it now says 5. With the new check the ID is seen to be empty, a message asks for a stock line, and UpdateStock returns false before any request is sent.

The second gap is the manufacturing order. The present code refuses when the query on BL returns no row, but a row whose `MFG Order` is null or blank gets through, because ToString on it gives an empty or blank string. SetReturned then selects every BL whose order equals that blank value, so the part can be flagged as returned on delivery notes that have nothing to do with this one. I treat a blank order the same way as a missing row: refuse, name the delivery note, write nothing. I use IsNullOrWhiteSpace, since an order made only of spaces identifies nothing either.

I considered putting that refusal inside SetReturned. It is public and static, though, and PNCheckBox calls it too, with the order taken from its own list. A silent early return there would change what that form gets without telling its user anything, and it may go on to touch stock afterwards. So SetReturned keeps its behaviour and I only state the hazard in the comment above its query. Whether PNCheckBox can pass a blank order still has to be checked separately.

The third gap is the quantity. m_iPotRetMax is described as the maximum for the potential return, yet UpdateStock never compares against it. With 10 expected, 40 in stock and 100 typed by mistake, the present lines write 140 without a word. With the new lines the user sees both 100 and 10 and has to agree; on Cancel nothing is written and the text box is focused with its content selected, ready for retyping. On OK the result is 140, exactly as now.

I prefer a confirmation to a hard limit here. The expected figure is computed from deliveries and board counts, and the parts physically coming back can legitimately exceed it, for example when a reel was miscounted on the way out. Blocking that would force people to correct the stock some other way. Cancel is the default button, so pressing Enter by reflex does not accept the unusual quantity. The comparison is strict: exactly 10 out of 10 goes through without a question, and so does 0, which remains a valid way to close a return with nothing put back.

Order matters as much as the checks. The row count, the selected ID and the sign of the quantity are tested first, because they need no database access. The order lookup follows, and the question about the quantity comes last, so that nobody is asked to confirm a return that is about to be refused anyway. All of this sits before SetReturned. Today the flag is written before the stock ID is even looked at, and merely refusing at the point of the "1" fallback would leave a part marked as returned with no stock behind it.

The cases that already return false, an empty stock list or a negative quantity, do so silently. Since I am gathering the input checks in one place, each of them now gives its reason. The return value is unchanged for them. If the code behind the button already shows its own message on false, the user would see two, which is worth a look, but a silent refusal is the poorer choice. The wording follows the existing "impossible to update the stock" message, with the same "Error" caption and icon, so the new refusals read like the one next to them.

Once the input check has passed, the line that builds StockID can simply read the ID, with no fallback. Nothing between the check and that line alters the selection on purpose, and the dialogs are modal, so the value should be the one that was tested. The signature of UpdateStock and the meaning of its result stay as they are: true only when the return has been booked.

One thing to watch is a form opened with an expected quantity of 0. Any positive quantity then asks for confirmation. That seems right, since nothing is expected back, but it is a visible difference for anyone who uses the form that way.

A test should pin down that, with rows present and no ID, neither the BOMorder nor the Stock table is written, and the same for a delivery note with a blank order. It should also cover the boundary: 10 of 10 books without a question, 11 of 10 asks, Cancel leaves both tables alone and returns false, and OK books the full 11. A plain return with a selected line should give the same Stock value as before.

@@ -25,7 +25,8 @@
         private ManageDataBase m_ConnectedDataBase;
 
         /// <summary>
-        /// Maximum part to be in 'Potential Return' for the current part number
+        /// Maximum part to be in 'Potential Return' for the current part number,
+        /// the user has to confirm when more parts are put back into the stock
         /// </summary>
         private int m_iPotRetMax;
 
@@ -286,7 +287,64 @@
         }
 
         /// <summary>
-        /// Update the stock of the current selected stock in the database
+        /// Display the reason why a return can not be put back into the stock
+        /// </summary>
+        /// <param name="x_strReason">Reason displayed to the user</param>
+        private static void ShowReturnRefused(string x_strReason)
+        {
+            MessageBox.Show(x_strReason + ", impossible to update the stock", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Check that the selected stock and the typed quantity can be used for a return
+        /// </summary>
+        /// <param name="x_iReturned">Quantity to put back into the stock</param>
+        /// <returns>true if the return can be processed, false otherwise</returns>
+        private bool CheckReturnInput(int x_iReturned)
+        {
+            if (m_SqlListStock.TotalRow <= 0)
+            {
+                ShowReturnRefused("No stock found for the part '" + CurrentPartNumber + "'");
+                return false;
+            }
+            if (string.IsNullOrEmpty(strStockID))
+            {
+                ShowReturnRefused("No stock line selected for the part '" + CurrentPartNumber + "'");
+                return false;
+            }
+            if (x_iReturned < 0)
+            {
+                ShowReturnRefused("The returned quantity '" + x_iReturned + "' is negative");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ask a confirmation when the returned quantity is above the expected one
+        /// </summary>
+        /// <param name="x_iReturned">Quantity to put back into the stock</param>
+        /// <returns>true if the quantity is expected or confirmed, false otherwise</returns>
+        private bool ConfirmReturnedQuantity(int x_iReturned)
+        {
+            if (x_iReturned <= m_iPotRetMax)
+                return true;
+
+            if (MessageBox.Show(string.Format("WARNING : '{0}' part(s) are about to be put back into the stock but only '{1}' "
+                + "are expected, ARE YOU SURE you want to continue ?", x_iReturned, m_iPotRetMax),
+                "Returned quantity", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                return true;
+
+            // Let the user correct the quantity
+            m_TBReturned.Focus();
+            m_TBReturned.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Update the stock of the current selected stock in the database,
+        /// nothing is written if the return is refused or not confirmed
         /// </summary>
         /// <returns>true if the action successfully ended, false otherwise</returns>
         public bool UpdateStock()
@@ -294,7 +352,7 @@
             bool result = false;
 
             int iReturned = m_TBReturned.iValue;
-            if (iReturned >= 0 && m_SqlListStock.TotalRow > 0)
+            if (CheckReturnInput(iReturned))
             {
                 #region InstantStockUpdate
                 // Recup MFG Order avec DN
@@ -305,14 +363,21 @@
                     return false;
                 }
                 string MFG = MfgDN.Rows[0][0].ToString();
+                if (string.IsNullOrWhiteSpace(MFG))
+                {
+                    ShowReturnRefused("The Manufacturing order of the DN '" + m_strDN + "' is blank");
+                    return false;
+                }
+
+                if (ConfirmReturnedQuantity(iReturned) == false)
+                    return false;
 
                 // Set the returned for the BL of a MFG
                 SetReturned(m_ConnectedDataBase, MFG, CurrentPartNumber);
 
                 int Stock = Utils.StringToInt(m_SqlListStock.GetData("Stock"));
 
-                string StockID = (string.IsNullOrEmpty(m_SqlListStock.GetData("ID")) ||
-                       m_SqlListStock.GetData("ID") == null) ? "1" : m_SqlListStock.GetData("ID");
+                string StockID = strStockID;
                 m_ConnectedDataBase.SendRequest(MySQLRequestCreator.UpdateTable("Stock", new string[] { "Stock=" + (Stock + iReturned) },
                     MySQLRequestCreator.CreateCondition("Stock", "ID", StockID)), ManageDataBase.Access.Write);
                 #endregion InstantStockUpdate
@@ -329,7 +394,8 @@
         /// <param name="x_PN"></param>
         public static void SetReturned(ManageDataBase x_db, string x_mfgOrder, string x_PN)
         {
-            //Selecting all BL present for the curront MFG order
+            //Selecting all BL present for the current MFG order
+            //NB: a blank MFG order selects every BL saved with a blank order, the caller has to check it before
             DataTable iter = x_db.SendRequest("SELECT `DN N°` FROM `BL` WHERE `MFG Order`= " + QuoteSql(x_mfgOrder));
             for (int i = 0; i < iter.Rows.Count; i++)
             {
